A tracking node with a time limit uses up that limit for good. The countdown eats into the configured value, so a node entered a second time gets only what the first run left, and one that has already timed out fails on its first update. That makes timed tasks unusable in repeating chains.

Let a node opt in to getting its full limit on every entry, with the configured value left untouched by the countdown. Other code should be able to ask how much time remains in either case. Nodes that do not opt in must behave as today.

The need comes from the way the countdown is kept. On each update the node subtracts the elapsed time from time itself and takes the time-over exit once the value falls below zero. The same field is therefore both the limit the author configured and the running remainder, and once the first update has passed, the configured number is gone. The comment beside the subtraction says so openly: a re-entry continues from the remaining value.

Take a limit of 3 and updates that each take 1. Under the present lines time goes 2, 1, 0, -1, and the exit fires on the fourth update, because the comparison is strictly below zero. If the chain comes back to the same node, time starts at -1, the first update makes it -2, and the node is over at once. The player never has a chance to perform the tracked action unless it happens before that single update.

Success is affected too, only less visibly. If the task is completed after two updates, time is left at 1, and the next entry has two updates before the exit instead of four. Each pass through a loop gets harder for no reason the author chose. The editor panel fills its time box from this same field and, when applied, sets useTime only if the value is above 0.001, so applying the panel on a timed-out node would also switch the limit off.

I cannot simply make every entry start afresh. Continuing from the remainder is documented behaviour, and some chains may rely on it, for example where a node is left and resumed with one shared budget. Saved locations probably carry the decreased value as well. So the new behaviour has to be a choice, a public flag beside time called restartTimeOnEnter, and its default has to be false so that existing nodes keep the result they get now.

For the bookkeeping I see two routes. One is to copy time into a separate remainder on entry and count that down. The other is to leave time alone and accumulate what has been spent. I prefer the second. A remainder field reads as zero before the first entry, which is a misleading answer to how much time is left, whereas a spent value of zero correctly means the whole limit is still available. It also lets a limit changed while the node runs take effect at once, since the remainder is always derived from the current limit.

With a private timeSpent, one expression covers both modes: the time left is time minus timeSpent. Without the flag, time is decreased as before and timeSpent stays at zero, so the expression equals time exactly and the check against zero decides the same way. With the flag, only timeSpent grows. If somebody flips the flag in the middle of a run, nothing is lost, because whatever has been spent already sits in one of the two terms and the next update goes to the other.

Going back to the example with the flag on, timeSpent goes 1, 2, 3, 4 against a limit of 3, and the time left goes 2, 1, 0, -1. The exit still fires on the fourth update, so the strict comparison and the extra update for a limit reached exactly both hold. The difference is that time is still 3 afterwards. The next entry puts timeSpent back to zero and the node again has four updates. After an early success at two updates, the re-entry likewise starts from 3 and not from 1.

The reset belongs in the entry code, before the task is created and not after it. The comment there says time is passed to the task so the notification can show the limit. With the flag on, that value is now the full limit on every entry, and the node's own count should already agree with it by then. I reset unconditionally: without the flag the value is normally zero anyway, and if the flag was turned off between two runs, a leftover amount must not shorten the next one.

Code that wants the remainder can read time today. With the flag on, that would give the configured limit instead, so there has to be a proper way to ask. I make it a public method, GetTimeLeft, and not a property, because some serializers write out public properties and a derived number has no place in saved data. For the same reason timeSpent is marked as not serialized. The result can be slightly negative after a timeout, just as time can be now, and I would document that instead of clamping it.

Copying needs a decision of its own. Clone has to carry the flag, otherwise a copied node would silently fall back to the shared budget. It should not carry timeSpent, since that describes one run and the copy has not started. Without the flag, a copy of a running node takes the reduced time, as it does today; with it, the copy receives the intact limit. The comment above Clone lists what is left out, so it has to mention the new field and this difference.

One small numeric point is that summing the elapsed values and subtracting the total may round differently from subtracting them one by one. For a node with the flag this could move the exit by an update when the sum lands right on the limit. That seems acceptable for an opt-in mode, and nodes without the flag keep the very same arithmetic.

A test should pin down both modes with the limit of 3 and steps of 1: exit on the fourth update in each, time ending at -1 without the flag and at 3 with it, and a second entry lasting one update versus four. It should also check that GetTimeLeft returns the full limit before the first entry and agrees between modes during a first run, and that a clone taken halfway through keeps the flag and reports 3 when the flag is on.

@@ -39,7 +39,18 @@
     public TrackedEvent trackedEvent;
 
     /// <summary> Время в течение которого нужно совершить целевое кол-во действий, чтобы завершить задачу </summary>
+    /// <remarks>
+    /// Without restartTimeOnEnter the countdown decreases this value in place. With it the value
+    /// stays as configured; use GetTimeLeft to read the remainder in both cases.
+    /// </remarks>
     public float time;
+
+    /// <summary> Нужно ли начинать отсчёт времени заново при каждом входе в ноду </summary>
+    /// <remarks>
+    /// Off by default: a re-entry then continues from the time left by the previous run, and a
+    /// node that has already timed out is over again on its first update.
+    /// </remarks>
+    public bool restartTimeOnEnter;
 
     /// <summary>
     /// Событие на каждый трекинг
@@ -51,6 +62,12 @@
 
 	// Выходная нода
 	private EventObject exitNode;
+
+	// Время, потраченное с момента последнего входа в ноду.
+	// Grows only with restartTimeOnEnter; otherwise time itself is decreased and this stays zero.
+	// It describes a single run, so it is kept out of the saved data.
+	[NonSerialized]
+	private float timeSpent;
 
     /// <summary>
     /// Инициация экземпляра EventObjectTrack
@@ -65,8 +82,9 @@
     }
 
 	/// <summary>
-	/// trackedEvent, task and the eventTracked subscribers are not copied; the clone builds its own
-	/// on entry.
+	/// trackedEvent, task, timeSpent and the eventTracked subscribers are not copied; the clone
+	/// starts its own run on entry. time is copied as it stands, so a clone of a running node gets
+	/// the full limit with restartTimeOnEnter and only the time left without it.
 	/// </summary>
 	public override EventObject Clone()
 	{
@@ -85,6 +103,7 @@
 		res.showTaskProgress = showTaskProgress;
 
 		res.time = time;
+		res.restartTimeOnEnter = restartTimeOnEnter;
 
 		return res;
 	}
@@ -102,6 +121,11 @@
 
 		Debug.Log("[Track::EventObjectTrack] tracking started: " + trackedEventName);
 			
+		// Начинаем отсчёт времени этого входа.
+		// Done in both modes, so that nothing spent in an earlier run shortens this one if
+		// restartTimeOnEnter was switched off in between.
+		timeSpent = 0f;
+
 		// Создаём задачу
 		if (showTaskNotification)
 		{
@@ -128,14 +152,46 @@
 		StatisticsTracker.RegisterTaskTracking(this, usePreviousTrackRecords);
     }
 
+	/// <summary>
+	/// Возвращает время, оставшееся на выполнение задачи
+	/// </summary>
+	/// <remarks>
+	/// Before the first entry this is the whole limit. After a timeout it is slightly negative.
+	/// Without useTime nothing is counted down and the value has no effect on the task.
+	/// </remarks>
+	/// <returns>Оставшееся время в тех же единицах, что и time</returns>
+	public float GetTimeLeft()
+	{
+		// Whatever has been spent is either already taken from time or held in timeSpent, so the
+		// difference is right in both modes.
+		return time - timeSpent;
+	}
+
+	/// <summary>
+	/// Списывает прошедшее время с лимита задачи
+	/// </summary>
+	/// <param name="elapsed">Время, прошедшее с прошлого обновления</param>
+	private void SpendTime(float elapsed)
+	{
+		if (restartTimeOnEnter)
+		{
+			// The configured limit stays intact for the next entry.
+			timeSpent += elapsed;
+		}
+		else
+		{
+			// time is decreased in place; a re-entry continues from the remaining value.
+			time -= elapsed;
+		}
+	}
+
 	private void TimeOverUpdate()
 	{
-		// time is decreased in place, so the field holds the time left; a re-entry continues from
-		// the remaining value.
-		time -= TimeManager.deltaTime;
-
-		// The exit fires once time drops below zero, so a limit of 0 still waits one update.
-		if (time < 0)
+		SpendTime(TimeManager.deltaTime);
+
+		// The exit fires once the time left drops below zero, so a limit of 0 still waits one
+		// update.
+		if (GetTimeLeft() < 0)
 		{
 			OnTimeOver();
 		}
